Every time the lobby's member display refreshes, all member views are destroyed and a fresh one is spawned for every player, even when only one person joined or left. Any state a view holds, such as a loaded avatar or a ready mark, is thrown away and built again, and the whole grid is torn down at once. The refresh should keep the views of players who are still in the lobby, create views only for new players, remove only the views of players who left, and still lay everything out in the player list's order.

Right now updateLobbyMembers first calls init, which destroys every MemberView found under this object with GetComponentsInChildren and then clears memberList. After that it walks PlayerManager.instance.GetPlayers() and calls addMember once per ID. addMember instantiates LobbyMemberPrefab, sets MemberID, places the view in the grid slot given by memberList.Count, and appends it. So each refresh rebuilds the display from nothing, regardless of how little actually changed.

That is the weakness. A lobby refresh is probably triggered by every lobby-data or membership callback, so it can run often. Each run throws away views that were already correct. Whatever a MemberView sets up for itself after its ID is assigned has to happen again. Anything the view keeps between frames is lost. And because Destroy is deferred to the end of the frame, the old and new views briefly coexist under the same parent. The comment in init even says the clearing is there only so that layout restarts at slot 0, which shows that layout is the one thing tied to the full rebuild.

My plan is to make the refresh reconcile instead of rebuild. The controller keeps a Dictionary<ulong, MemberView> that maps each player ID to its view. On refresh it compares that map with the current player list. Views for IDs that are no longer present are destroyed. Views are spawned only for IDs the map lacks. Finally every tracked view is positioned again in the order of the player list. memberList stays, but it is rebuilt during layout in player order, so a view's index in it is still its grid slot.

I separate layout from creation on purpose. The obvious alternative is to keep addMember positioning by memberList.Count and only skip existing players. That breaks as soon as someone in the middle leaves: the remaining views would keep their old slots and leave a hole, and the new view would take whatever Count happened to be. Positioning everyone after reconciliation avoids that. I move the slot formula into a small slotPosition method so the layout code and the explanatory comment live in one place. The formula itself stays the same except that memberList.Count becomes slot: y drops by (n % itemsPerRow) * indent and z drops by 1.5 per full row.

Here is a concrete case with the defaults of 3 per row, indent 0.25 and initMemberPosition at zero. The players are A, B, C and the next refresh brings A, C, D. Today all three views are destroyed and three new ones are made, with A at (0,0,0), C at (0,-0.25,0) and D at (0,-0.5,0). With the new lines, B's view is destroyed, A and C keep their existing GameObjects, and one view is spawned for D. Layout then puts A at (0,0,0), moves C up from (0,-0.5,0) to (0,-0.25,0), and puts D at (0,-0.5,0). The final positions are identical to today's, but only one object is created and one destroyed. For five players the fifth still sits 0.25 lower and 1.5 back, exactly as the comment says.

init changes role. It no longer wipes everything. It makes sure both collections exist and forgets tracked views that Unity reports as destroyed. That can happen if something else destroys a child, and Unity's overloaded null comparison catches it for MonoBehaviours. Those players then simply get a new view in the same refresh. init still destroys any MemberView under this object that the map does not track. Leftovers placed in the editor or orphaned by an earlier state are therefore cleaned up as they are today, while tracked views survive.

Start needs care. It currently replaces memberList unconditionally. The init comment notes that updateLobbyMembers can run before Start. If that happens and Start then swaps in a new list while the dictionary is replaced or kept, the controller would lose track of views it just spawned. The next refresh would then treat them as strays, destroy them and spawn them again. So Start only creates each collection when it is still null, the same guard init uses.

Removal collects the departed IDs into a separate list first, because the dictionary cannot be modified while it is being enumerated. For each departed ID it removes the entry, drops the view from memberList and destroys the GameObject. I use a HashSet of the current players so the membership check does not rescan the list for every tracked view. I read the IDs from the dictionary keys and never read MemberID back from the view, since the only use of MemberID here is assignment.

There is one edge case where behaviour differs. If GetPlayers ever returned the same ID twice, the old code would make two views. The new code makes one, because addMember is skipped once the map holds the ID, and layout skips a view already placed. The list is probably unique per player anyway, since it comes from lobby membership, so this only removes a duplicate tile that should not exist. An empty player list leaves no views and an empty memberList, the same as today. A refresh where nothing changed creates and destroys nothing and only rewrites positions to the values they already have.

Nothing public changes. updateLobbyMembers keeps its name and signature and is still what the lobby UI calls after switching to the in-lobby menu. LobbyMemberPrefab is still the public field that scenes assign. The button handlers for ready, leave, the owner-only toggles and the invite overlay are untouched, so the existing lobby and ready/leave tests keep working as before. The header comment describes the old clear-and-spawn behaviour, so it has to be rewritten to describe reconciliation. The comment in init about clearing to restart the layout becomes false and moves, in corrected form, to the layout code.

A test should pin down identity and not just count. After a refresh with A, B and C followed by one with A, C and D, the GameObjects for A and C should be the same instances as before. B's view should be destroyed, and D's should be new. The local positions should match slots 0, 1 and 2. A second test should destroy one tracked view externally, refresh, and expect a new view for that player in the correct slot. A third should call updateLobbyMembers before Start runs and then let Start run. A following refresh with the same players should then create no new instances.

I am also not moving any of this into PlayerManager or NetworkManager. Deciding which views exist and where they sit is this controller's job, and the player list it reads is already the source of truth for order. Keeping the reconciliation here leaves the rest of the program unaware that anything changed, apart from views no longer flickering and no longer losing their state on every refresh.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the lobby member display and passes lobby button presses to NetworkManager.
- * updateLobbyMembers clears the old member views and spawns one prefab per player ID from
- * PlayerManager, laying them out in a grid. The privacy, challenge, hint and time toggles act only
- * for the lobby owner.
+ * updateLobbyMembers keeps one view per player ID from PlayerManager: it spawns views for players
+ * who joined, destroys views of players who left, reuses the rest, and lays them all out in a grid
+ * in PlayerManager's order. The privacy, challenge, hint and time toggles act only for the lobby
+ * owner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
 {
     public GameObject LobbyMemberPrefab;
     List<MemberView> memberList;
+    // One view per player ID; kept across refreshes so unchanged players keep their views.
+    Dictionary<ulong, MemberView> memberViews;
     public float indent = 0.25f;
     public int itemsPerRow = 3;
     public Vector3 initMemberPosition = Vector3.zero;
@@ -21,7 +24,11 @@
     // Start is called before the first frame update
     void Start()
     {
-        memberList = new List<MemberView>();
+        // updateLobbyMembers may already have run; keep what it tracks.
+        if (memberList == null)
+            memberList = new List<MemberView>();
+        if (memberViews == null)
+            memberViews = new Dictionary<ulong, MemberView>();
     }
 
     void init()
@@ -29,15 +36,28 @@
         // Also covers updateLobbyMembers being called before Start.
         if (memberList == null)
             memberList = new List<MemberView>();
+        if (memberViews == null)
+            memberViews = new Dictionary<ulong, MemberView>();
 
+        // Forget views that were destroyed from outside, so their players get new ones below.
+        memberList.RemoveAll(v => v == null);
+        List<ulong> lost = new List<ulong>();
+        foreach (KeyValuePair<ulong, MemberView> pair in memberViews)
+        {
+            if (pair.Value == null)
+                lost.Add(pair.Key);
+        }
+        foreach (ulong id in lost)
+        {
+            memberViews.Remove(id);
+        }
+
+        // Member views this controller does not track are leftovers and are removed.
         foreach (MemberView g in GetComponentsInChildren<MemberView>())
         {
-            Destroy(g.gameObject);
+            if (!memberViews.ContainsValue(g))
+                Destroy(g.gameObject);
         }
-
-        // addMember places each view by memberList.Count, so clearing here restarts the layout at
-        // slot 0.
-        memberList.Clear();
     }
     // Update is called once per frame
     void Update()
@@ -48,10 +68,13 @@
     {
         init();
         List<ulong> players = PlayerManager.instance.GetPlayers();
+        removeDepartedMembers(players);
         foreach (ulong m in players)
         {
-            addMember(m);
+            if (!memberViews.ContainsKey(m))
+                addMember(m);
         }
+        layoutMembers(players);
     }
 
     void addMember(ulong memberID)
@@ -59,11 +82,49 @@
         GameObject anotherPlayer = Instantiate(LobbyMemberPrefab, transform);
         MemberView memberView = anotherPlayer.GetComponent<MemberView>();
         memberView.MemberID = memberID;
+        // layoutMembers places the view once all members are known.
+        memberViews[memberID] = memberView;
+    }
+
+    void removeDepartedMembers(List<ulong> players)
+    {
+        HashSet<ulong> current = new HashSet<ulong>(players);
+        List<ulong> departed = new List<ulong>();
+        foreach (ulong id in memberViews.Keys)
+        {
+            if (!current.Contains(id))
+                departed.Add(id);
+        }
+        foreach (ulong id in departed)
+        {
+            MemberView view = memberViews[id];
+            memberViews.Remove(id);
+            memberList.Remove(view);
+            Destroy(view.gameObject);
+        }
+    }
+
+    void layoutMembers(List<ulong> players)
+    {
+        // memberList is rebuilt in PlayerManager's order, so each view's index is its grid slot.
+        memberList.Clear();
+        foreach (ulong m in players)
+        {
+            MemberView view;
+            if (memberViews.TryGetValue(m, out view) && !memberList.Contains(view))
+            {
+                view.transform.localPosition = slotPosition(memberList.Count);
+                memberList.Add(view);
+            }
+        }
+    }
+
+    Vector3 slotPosition(int slot)
+    {
         // Slot n moves down by (n % itemsPerRow) * indent in y and back by 1.5 in z for each full
         // row: with 3 per row and indent 0.25, the fifth member (n = 4) sits 0.25 lower and 1.5
         // back.
-        memberView.transform.localPosition = new Vector3(initMemberPosition.x, initMemberPosition.y - ((memberList.Count % itemsPerRow) * indent), initMemberPosition.z - (memberList.Count / itemsPerRow)*1.5f);
-        memberList.Add(memberView);
+        return new Vector3(initMemberPosition.x, initMemberPosition.y - ((slot % itemsPerRow) * indent), initMemberPosition.z - (slot / itemsPerRow)*1.5f);
     }
 
     #region buttonStuffs
